When a single blacklisted player cannot be drawn, the whole blacklist page suffers. The refresh stops at that entry, so later players are missing, rows left from an earlier refresh can stay on screen, and the empty-state flag is not updated. The error does not say which entry is at fault. A bad entry should cost only its own row: the other players still appear without a gap, and a failed sort should not keep the list from being drawn. Each failure should be logged with enough detail to find the entry. A blacklist whose entries all fail must not be presented as empty.

The refresh coroutine takes the blacklist, sorts it with Comparison, and fills one row per entry in a single loop. Only after the loop does it set NoBlack and call PageHepler.RemoveMoreoutItem. Nothing on that path handles an exception, so the last two steps depend on every entry before them going through cleanly. Any throw while reading a PlayerFriendInfo, fetching a row or assigning a row property ends the coroutine on the spot.

The damage is wider than one missing player. Take three entries where writing the row for the entry at index 1 throws. Under the present lines row 0 is right, row 1 is at best half written, the entry at index 2 never gets a row, NoBlack keeps whatever value it had, and RemoveMoreoutItem is not reached. If the previous refresh had filled five rows, the rows at indexes 2 to 4 still carry the old players. On a blacklist that is misleading, because someone who has just been taken off it can still appear there.

What I want is for the entry to be the unit of failure. Filling a row becomes its own method that catches, logs and returns whether the row is usable, and the loop carries on. A catch around the whole loop would be shorter, but it would still drop every entry after the bad one. A separate method also suits the coroutine: C# does not allow yield return inside a try block that has a catch, and the loop body contains one. Its condition, i + 1 == 0, never holds for an index counting up from 0, so the loop in effect runs in one go, but that is a question of pacing and I leave it alone.

Skipping an entry means the entry index and the row index can no longer be the same number. If I kept using i for the row, a failure at index 1 would leave a broken row sitting between two good ones. The ids list already collects the id of each entry as it is processed, so if it only receives entries that were drawn, its count is exactly the next free row. That gives me the row index without a second counter. The background icon should follow the row and not the entry, since it is chosen by list position and probably alternates.

With the same three entries the new lines put the first entry in row 0, log the second, and put the third in row 1. The failed attempt may have written some properties of row 1 first, but a successful fill assigns every one of the same properties, so nothing of the bad entry survives there. The loop ends with ids.Count at 2, and RemoveMoreoutItem receives 2. If the bad entry is the last one instead, its half-written row sits at index 2, beyond the count passed on, and goes the same way as any stale row.

The sort needs its own handling, because it runs before any row is touched. Comparison reads Medal from both arguments, so a null entry, if PlayerFriendInfo is a class as it probably is, throws there and the row handling never gets its chance. I catch that separately, log it, and go on with the list as the sort leaves it. An imperfect order is a much smaller loss than no list. How QuikSort moves elements is something I still have to check: if it holds an element aside while comparing, an interrupted run could leave a duplicate in the list. The sort already works directly on that same list today, so this adds no new kind of mutation.

NoBlack should go on meaning that the blacklist has no entries, so it stays tied to len and not to the number of rows drawn. With a single entry that fails, len is 1 and ids.Count is 0: NoBlack becomes false, RemoveMoreoutItem receives 0, and the page shows no rows while the log explains why. Deriving the flag from the drawn count would tell the player that nobody is blocked, which is wrong and worse than a bare list.

The log text has to be useful without a debugger. It gives the entry's index in the sorted list and the player id, followed by the exception itself. The id has to be captured inside the try, because reading it is one of the things that can fail; until then the message falls back to "unknown id". I pass the page as the log context so that selecting the message in the Unity editor leads to the object concerned.

For a list where nothing fails, ids.Count equals i at every step and equals len at the end, so rows, icons, flag and final count come out as they do now. A list that is itself null is not rescued: the sort failure is logged and reading Count then throws, which still ends the refresh. FriendPage refers to Friend_Black by name, and no public member changes for it.

A test should pin down the mixed case first: three entries with the middle one failing give two adjacent rows, NoBlack false and one logged error naming index 1. Beside it belong a failing last entry after a longer earlier refresh, which must leave no stale rows, a single failing entry, which must not raise the empty state, a comparison that throws, after which the readable entries still appear, and a clean list, which must give one row per entry in the sorted order with nothing logged.

@@ -2,8 +2,9 @@
  * Shows the friend system's blacklist as a scrolling list of FriendAddContext rows. OnBringIn
  * draws the list, subscribes Refresh to the FriendBlackUpdate message and hooks the scroll view;
  * OnDismiss removes each of these hooks in turn. Refresh restarts a coroutine that sorts the
- * blacklist by Medal, fills one row per entry, sets the empty-state flag and hands the final count
- * to PageHepler.
+ * blacklist by Medal, fills one row per entry, sets the empty-state flag and hands the number of
+ * filled rows to PageHepler. An entry that cannot be drawn is logged and skipped, so it costs its
+ * own row and not the rest of the list.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 		#region 数据绑定属性
 		/// <summary>
 		/// Backs NoBlack, which is true when the blacklist held no entries at the last refresh.
+		/// Entries that could not be drawn still count as entries.
 		/// </summary>
 		private readonly UIBinding.BoolProperty _privateNoBlackProperty = new UIBinding.BoolProperty();
 
@@ -103,6 +105,36 @@
 			StartCoroutine(RefreshList_Coroutine());
 		}
 
+		// Writes one blacklist entry into the given row. Returns false, after logging the entry, when
+		// that fails; the row may then be half written and must be reused or removed by the caller.
+		bool TryFillRow(int row, int entry, PlayerFriendInfo data)
+		{
+			string who = "unknown id";
+			try
+			{
+				who = "id " + data.id;
+				var item = UIBindingHelper.GetItem(row, BlackList);
+				item.playerId = data.id;
+				item.BgIcon = UIDataUtils.GetListItemBgIcon(row);
+				item.Alias = data.UserAlias;
+				item.Avatar = data.Avatar;
+				// A TeamId of 0 or below counts as having no team.
+				item.HasTeam = data.TeamId > 0;
+				item.TeamName = data.TeamName;
+				// Concatenating with string.Empty always yields a string, and a null TeamAvatar
+				// becomes an empty string.
+				item.TeamAvatar = data.TeamAvatar + string.Empty;
+				item.Medal = data.Medal;
+				item.Visible = true;
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Friend_Black: blacklist entry " + entry + " (" + who + ") could not be drawn and is skipped: " + e, this);
+				return false;
+			}
+		}
+
 		bool Comparison(PlayerFriendInfo p1, PlayerFriendInfo p2)
 		{
 			// Reports whether p1's Medal is lower than p2's; the resulting order depends on how
@@ -113,26 +145,24 @@
 		IEnumerator RefreshList_Coroutine()
 		{
 			var datalist = ProfileMgr.FriendSysProfile.GetBlackList();
-			Sort.QuikSort(datalist, Comparison);
+			try
+			{
+				Sort.QuikSort(datalist, Comparison);
+			}
+			catch (Exception e)
+			{
+				// A list in the wrong order is still worth showing.
+				Debug.LogError("Friend_Black: sorting the blacklist failed, rows may be out of order: " + e, this);
+			}
 			int len = datalist.Count;
+			// Holds the ids of the entries drawn so far, so its count is the next free row.
 			List<int> ids = new List<int>();
 			for (int i = 0; i < len; i++)
 			{
-				var item = UIBindingHelper.GetItem(i, BlackList);
-				var data = datalist[i];
-				ids.Add(data.id);
-				item.playerId = data.id;
-				item.BgIcon = UIDataUtils.GetListItemBgIcon(i);
-				item.Alias = data.UserAlias;
-				item.Avatar = data.Avatar;
-				// A TeamId of 0 or below counts as having no team.
-				item.HasTeam = data.TeamId > 0;
-				item.TeamName = data.TeamName;
-				// Concatenating with string.Empty always yields a string, and a null TeamAvatar
-				// becomes an empty string.
-				item.TeamAvatar = data.TeamAvatar + string.Empty;
-				item.Medal = data.Medal;
-				item.Visible = true;
+				if (TryFillRow(ids.Count, i, datalist[i]))
+				{
+					ids.Add(datalist[i].id);
+				}
 				if (i + 1 == 0)
 				{
 					yield return null;
@@ -140,8 +170,9 @@
 			}
 			// An empty blacklist gives len 0, so NoBlack becomes true and no row is filled.
 			NoBlack = len <= 0;
-			// Runs after rows 0 to len-1 are filled, receiving len as the number of rows in use.
-			PageHepler.RemoveMoreoutItem(len, BlackList);
+			// Receives the number of rows in use, which is below len when entries were skipped; a
+			// half-written row left by a failed last entry lies beyond that count.
+			PageHepler.RemoveMoreoutItem(ids.Count, BlackList);
 		}
 
 		void OnScrollMove(Vector2 vec)
